The club tests cover editing only on the happy path. The owner's edit is posted and the new name and email are checked, and a stranger is refused. Nothing checks that Edit validates input the way Create does, or that a refused edit leaves the club as it was. Nothing checks that the edit form shows the current values, or that fields which are not posted (home course, owner) survive an edit. Visitors and unknown clubs are tested against Create and Details but never against Edit. Editing a club should be pinned down as firmly as creating one, so that a regression there fails the suite.

The tests drive the clubs area through `Browser` as a user would. Creation is covered well: the form offers the user's course and posts no `createdby`, bad input keeps the page on `/clubs/clubs/Create` with "Name is required." and "Valid Email Address is required.", and the details show the club, its home course and its owner. Editing gets much less. `TheOwnerEditsTheClub` posts name "After" and email "new@example.org", then checks that the redirect landed on Details and shows both values. `AnotherUserGetsOnlyOwnerAndAVisitorIsSentToLogOn` checks that a second signed-in user gets "Only the owner" on GET and POST of Edit.

That leaves several parts of Edit untested. The same validation that guards Create probably guards Edit, since both accept a name and an email. No test shows this, so an Edit action that saved an empty name would pass the suite. The test says the edit posts only name and email, but it never checks that the home course and the owner are still in place afterwards. An edit that bound every field from the form and cleared the ones not posted would also pass. The edit form itself is never fetched by the owner, so a form that lost its current values would go unnoticed. Finally, the log-on redirect and the "Not found" answer are tested only for Create and Details.

I want to add tests rather than change how the existing ones work. The helper `CreateClub` stays exactly as it is, because every test builds on it. The one thing I tighten in the old tests is the list check: the empty-list test reads the list anonymously once and now also asserts that "Nothing yet" is gone once a club exists. Today a page that showed both the link and "Nothing yet" would pass.

For the owner's happy path, I first fetch `clubs/clubs/Edit/` plus the id. I expect `value="Before"` and `value="club@example.org"`, which is the email `CreateClub` always posts. Like the Create check, I also expect no `name="createdby"` field. After the post, I keep the existing assertions and add two from the Create test: `">Edit park</a>"` for the home course, and `user.Name + " (owner)</li>"` for the owner. With these, posting name "After" and email "new@example.org" must produce a Details page that still names "Edit park" and still lists the creator as owner. The old assertions alone accept a page that has lost both.

Bad edits get their own test, `TheOwnersBadEditIsRefusedAndChangesNothing`, with a fresh user and a club named "Kept" at "Kept park". It posts an empty name and "not an address" to Edit. By analogy with Create, where `user.Path` stays on `/clubs/clubs/Create`, I expect the path to stay on `/clubs/clubs/Edit/` plus the id and both messages to appear. Then I fetch Details. The heading must still be "<h2>Kept</h2>", the page must still contain "club@example.org", and it must not contain "not an address". That last check proves the refused post saved nothing, in the same way the stranger test proves it by re-reading "<h2>Mine</h2>".

I could have put this into `TheOwnerEditsTheClub` before the good edit, but then one failure would hide the other. The Create test mixes validation and success in one method, but that method builds its club only after the refusal. A separate test keeps each club's state easy to reason about. Each test registers its own user name, as the others do ("clubedit", "clubown" and so on), so the new "clubbadedit" should not collide.

For visitors, the existing test only sends an anonymous `Browser` to Create and checks that it lands on `/Account/LogOn`. I extend that test with the same check on a GET and a POST of `clubs/clubs/Edit/` plus the id of "Mine". Reusing the one `visitor` object is fine, since each request replaces `Path`. A visitor can still read the details, and I check that with a fresh `Browser` that still sees "<h2>Mine</h2>". This shows the anonymous POST changed nothing. It also confirms the log-on rule applies to changing a club, not to reading it, which fits the anonymous list check in the first test.

For unknown clubs, the existing Guid 8c6d2b0e-0000-0000-0000-000000000000 gives "Not found" on Details. I add a signed-in user, registered as "clubunknown", who asks for Edit of the same Guid. A signed-in user is needed because an anonymous one would probably be sent to log on first, and the test would then show nothing about the missing club. I expect "Not found" here too, rather than "Only the owner". An edit page for a missing club has no owner to compare against, and answering "Only the owner" would suggest the club exists.

Some of these expectations rest on how the controller probably behaves: the edit form renders inputs with `value` attributes, and Edit redisplays itself on validation failure just as Create does. If the Edit view differs, those assertions may need adjusting to its markup. The intent stays the same: the form shows current values, and a refused edit stays on Edit.

The comment at the head of the file lists what the tests cover. It now says editing by the owner with the same validation as Create, alongside refusing everyone else. The comments inside the tests I touch are extended to describe the new checks: the list losing "Nothing yet", the untouched home course and owner, the visitor on Edit, and Not found on Edit.

Overall the tests now pin down that Edit validates like Create, saves nothing when it refuses, keeps the fields it is not given, shows the current values, sends visitors to log on, and answers "Not found" for a club that does not exist. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the clubs area through Browser: listing, creating with validation, showing details,
- * editing by the owner and refusing everyone else. Each club needs a home course, so the test user
+ * editing by the owner with the same validation as Create, and refusing everyone else, visitors
+ * and unknown clubs included. Each club needs a home course, so the test user
  * first makes one with CreateCourse and passes its id to the CreateClub helper.
  */
 using Xunit;
@@ -29,8 +30,11 @@
             Assert.Contains("Nothing yet", user.Get("clubs"));
 
             var id = CreateClub(user, "Listed club", user.CreateCourse("Club park"));
-            // The list is read by an anonymous Browser, so the club listing needs no log-on.
-            Assert.Contains("href=\"/clubs/clubs/Details/" + id + "\">Listed club</a>", new Browser().Get("clubs"));
+            // The list is read by an anonymous Browser, so the club listing needs no log-on, and
+            // once a club exists the Nothing yet text is gone.
+            var list = new Browser().Get("clubs");
+            Assert.Contains("href=\"/clubs/clubs/Details/" + id + "\">Listed club</a>", list);
+            Assert.DoesNotContain("Nothing yet", list);
         }
 
         [Fact]
@@ -64,11 +68,40 @@
             var user = Browser.Register("clubedit");
             var id = CreateClub(user, "Before", user.CreateCourse("Edit park"));
 
-            // The edit posts only name and email; the redirect to Details shows both changed.
+            // The edit form shows the current name and email and, like Create, posts no createdby
+            // field.
+            var form = user.Get("clubs/clubs/Edit/" + id);
+            Assert.Contains("value=\"Before\"", form);
+            Assert.Contains("value=\"club@example.org\"", form);
+            Assert.DoesNotContain("name=\"createdby\"", form);
+
+            // The edit posts only name and email; the redirect to Details shows both changed, while
+            // the home course and the owner, which were not posted, stay as they were.
             var page = user.Post("clubs/clubs/Edit/" + id, "name", "After", "email", "new@example.org");
             Assert.Equal("/clubs/clubs/Details/" + id, user.Path);
             Assert.Contains("<h2>After</h2>", page);
             Assert.Contains("new@example.org", page);
+            Assert.Contains(">Edit park</a>", page);
+            Assert.Contains(user.Name + " (owner)</li>", page);
+        }
+
+        [Fact]
+        public void TheOwnersBadEditIsRefusedAndChangesNothing()
+        {
+            var user = Browser.Register("clubbadedit");
+            var id = CreateClub(user, "Kept", user.CreateCourse("Kept park"));
+
+            // An empty name and a malformed email keep the form on Edit with both messages shown.
+            var page = user.Post("clubs/clubs/Edit/" + id, "name", "", "email", "not an address");
+            Assert.Equal("/clubs/clubs/Edit/" + id, user.Path);
+            Assert.Contains("Name is required.", page);
+            Assert.Contains("Valid Email Address is required.", page);
+
+            // The refused edit saved nothing: the details still show the old name and email.
+            page = user.Get("clubs/clubs/Details/" + id);
+            Assert.Contains("<h2>Kept</h2>", page);
+            Assert.Contains("club@example.org", page);
+            Assert.DoesNotContain("not an address", page);
         }
 
         [Fact]
@@ -87,13 +120,24 @@
             var visitor = new Browser();
             visitor.Get("clubs/clubs/Create");
             Assert.Equal("/Account/LogOn", visitor.Path);
+
+            // A visitor is also sent to LogOn from both GET and POST of Edit, yet may still read
+            // the details, which show the refused POST changed nothing.
+            visitor.Get("clubs/clubs/Edit/" + id);
+            Assert.Equal("/Account/LogOn", visitor.Path);
+            visitor.Post("clubs/clubs/Edit/" + id, "name", "Anonymous");
+            Assert.Equal("/Account/LogOn", visitor.Path);
+            Assert.Contains("<h2>Mine</h2>", new Browser().Get("clubs/clubs/Details/" + id));
         }
 
         [Fact]
         public void AnUnknownClubIsNotFound()
         {
-            // A well-formed Guid that matches no club gives Not found.
+            // A well-formed Guid that matches no club gives Not found, both on Details and on Edit
+            // for a signed-in user.
             Assert.Contains("Not found", new Browser().Get("clubs/clubs/Details/8c6d2b0e-0000-0000-0000-000000000000"));
+            var user = Browser.Register("clubunknown");
+            Assert.Contains("Not found", user.Get("clubs/clubs/Edit/8c6d2b0e-0000-0000-0000-000000000000"));
         }
     }
 }
